When the medical report cannot be fetched, the page shows an alert with a single OK button and then stays blank. This happens when the device is offline, when the server answers with an error status, and when the request fails or the response cannot be parsed. The only way to try again is to leave the page and open it again. Note that the hardware back button is consumed on this page. Each of these failure alerts should offer a way to retry loading the report from the page itself. Dismissing the alert should keep today's behaviour. The existing message texts should stay as they are.

Today `OnAppearing` does all the dispatching. It checks `NetworkCheckClass.NetworkStatus()`. It then either shows the built-in demo document for `App.IsDummyPat` or awaits `GetMedicalREportNew`. When the device is offline it shows `Messages.InternetConnection` with a single `Messages.OK` button. Inside `GetMedicalREportNew` there are two more dead ends. A non-success status shows `Messages.UnexpectedError`, and any exception in the request or the JSON parsing lands in the bare `catch` and shows `Messages.connectionErrorDescr`. All three are one-button alerts, and after dismissing them the viewer stays empty.

Reopening the page is harder than it sounds. `OnBackButtonPressed` returns true, so the hardware back button does nothing. A transient failure, such as a dropped connection or a server hiccup, therefore leaves the user looking at an empty viewer with no obvious way forward.

The fix is to turn each of these alerts into a question. `DisplayAlert` already has an overload taking an accept and a cancel label that returns `Task<bool>`, true when accept is tapped. I keep `Messages.AlertMessage` as the title and the existing message constant as the body. `Messages.OK` becomes the cancel label, so dismissing looks and behaves exactly as now. The new accept label reads "Retry". I keep that label in a private constant next to the other fields, because the messages class does not appear to have a retry entry, and I do not want to guess at one. A small helper wraps the alert so all three sites read the same way.

For the retry target, I move the body of `OnAppearing` into its own private `LoadReport` method. `OnAppearing` then just calls `base.OnAppearing()` and awaits it. Retrying from any failure calls `LoadReport`, not `GetMedicalREportNew` directly. That matters because the network check is repeated. If the user taps Retry while still offline, they get the offline alert again rather than a request that is bound to fail with the connection error. The alternative, looping inside `GetMedicalREportNew` alone, would skip that check and would not help the offline branch at all.

The retry is recursive: a failure inside a retried load can offer another retry. The depth is bounded by how often the user taps, so I see no need for a counter. There are no new exception paths. `GetMedicalREportNew` still catches everything inside its own `try`. When the retry is awaited from the `else` branch, it runs inside that `try`, so anything unexpected would still end at the connection-error alert. The `await` inside `catch` is already used there, so awaiting the retry there is fine. The loader handling stays as it is. Both failure branches call `closeloader` before the alert, and a retried `GetMedicalREportNew` shows its own loader again. I also extend the comment above the connection-error alert so it mentions the retry.

Some parts are deliberately left alone. The decode failure inside the `BeginInvokeOnMainThread` callback is swallowed silently. A retry would not help there, since the same payload would fail again, and the demo path cannot fail on the network. The success path, the share button and the back button stay untouched.

Two examples show the change. When offline, the page today shows the `InternetConnection` text with OK, and the viewer stays blank. With the change it shows the same text with Retry and OK. OK gives the old result. Retry re-runs the network check, and if the connection is back the report loads in place. When the server answers with a 500, today the user gets `UnexpectedError` and a blank viewer. With the change, Retry issues the same `GetMedicalREportNew` request again for the same `SEQ_ID`.

A test should pin down three things. Cancelling each alert leaves `Pdfbytes` null, as before. Accepting re-enters the network check rather than the request directly. A successful second attempt loads the document. The documentation test builds text from this page type, probably including XML doc comments, so the new summaries may change its output and still need to be checked against it.

@@ -19,6 +19,8 @@
         HttpClient Apiclient;
         MemoryStream PdfDocumentStream;
         byte[] Pdfbytes;
+        // Accept label of the failure alerts that let the user load the report again.
+        const string RetryText = "Retry";
         public string SEQ_ID { get; private set; }
         public ViewMedicalReportNewPDF(string SEQID)
         {
@@ -35,6 +37,14 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            await LoadReport();
+        }
+
+        /// <summary>
+        /// Checks the connection and loads the report; every failure alert can call this again.
+        /// </summary>
+        async Task LoadReport()
+        {
             if (NetworkCheckClass.NetworkStatus())
             {
                 // Demo patients are shown a built-in document without any API call.
@@ -49,8 +59,17 @@
             }
             else
             {
-                await DisplayAlert(Messages.AlertMessage, Messages.InternetConnection, Messages.OK);
+                if (await OfferRetry(Messages.InternetConnection))
+                    await LoadReport();
             }
+        }
+
+        /// <summary>
+        /// Shows a failure message with a retry button; true means the user asked to try again.
+        /// </summary>
+        Task<bool> OfferRetry(string message)
+        {
+            return DisplayAlert(Messages.AlertMessage, message, RetryText, Messages.OK);
         }
         
 
@@ -96,15 +115,18 @@
                 else
                 {
                     LoderClass.closeloader(new MyPopupPage());
-                    await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
+                    if (await OfferRetry(Messages.UnexpectedError))
+                        await LoadReport();
                 }
 
             }
             catch
             {
                 LoderClass.closeloader(new MyPopupPage());
-                // Request failures and unparsable JSON end here with the connection error.
-                await DisplayAlert(Messages.AlertMessage, Messages.connectionErrorDescr, Messages.OK);
+                // Request failures and unparsable JSON end here with the connection error,
+                // and the user may start the whole load again from the alert.
+                if (await OfferRetry(Messages.connectionErrorDescr))
+                    await LoadReport();
             }
         }
 
